Callers who know the entity type only at run time get a query from GetServiceQuery that cannot carry URI query options, because the returned non-generic query has no way to add them. Let such callers supply options like $filter or a custom parameter when they request the query, on both the V3 and the V4 context. Calls that supply none must behave as they do today.

GetServiceQuery exists for callers that hold a Type object and not a type argument. In both contexts it closes CreateQuery over localType, invokes it with name and returns the result as the non-generic DataServiceQuery. That return type is where the gap lies: AddQueryOption is declared on DataServiceQuery<T>, so someone who cannot write T at compile time cannot call it either. To add a $filter or a service-specific parameter, they have to repeat the reflection that this method is meant to spare them.

I take the options as an optional last argument, a sequence of key and value pairs, and apply them before the query is returned. The method already has localType, so it can close DataServiceQuery<> over it and look up AddQueryOption there with its string and object parameters. Putting the options into name, as in "Customers?$filter=...", would abuse an argument meant for the entity set and is probably rejected or mis-escaped by the client. A dictionary parameter would also work, but a plain sequence of pairs accepts a dictionary as well as a list, and a list lets the caller fix the order. The V3 and V4 query classes are unrelated types, so each context gets its own few lines, in keeping with how the two methods already mirror each other.

The detail most easily missed is that AddQueryOption does not alter the query it is called on; it returns a new one. The loop therefore has to assign each return value back to result, otherwise every option would be lost without any error. Since result is typed as object, the reassignment fits, and the final as cast stays as it is. An exception raised inside AddQueryOption, for a null key for example, arrives wrapped in TargetInvocationException, just as one from CreateQuery does. I add no checks on option names, because which names are acceptable is for the client library to decide.

Take a Customer type with the name "Customers". Today the call yields a query for Customers and nothing more, and the caller is stuck with it. With the pair "$filter" and "City eq 'Graz'", the new lines yield a query whose URI also carries that filter. With a second pair, "lang" and "de", the second pass starts from the query that already holds the filter, so both end up in the URI. If the argument is omitted or null, the block is skipped and the result of CreateQuery goes straight to the cast, as now; an empty sequence gives the same query too.

A test should build a query on each context with two options and check that the query's URI text contains both, since that catches a lost reassignment. It should also compare the text from a two-argument call with that of a plain CreateQuery call. Neither needs a server, because the URI is probably composed locally. Existing source calls with two arguments still compile, as the new parameter has a default.

@@ -47,7 +47,11 @@
            return null;
         }
 
-        public System.Data.Services.Client.DataServiceQuery GetServiceQuery(Type localType, string name)
+        /// <summary>
+        /// Creates a query for the entity set. The optional query options are added to the request
+        /// URI in the given order; system options keep their leading $, as in "$filter".
+        /// </summary>
+        public System.Data.Services.Client.DataServiceQuery GetServiceQuery(Type localType, string name, IEnumerable<KeyValuePair<string, object>> queryOptions = null)
         {
             // Only a Type object is at hand, so CreateQuery is found by name, closed over
             // localType and invoked. For example, a Customer type with "Customers" acts like
@@ -57,6 +61,18 @@
             var generic = method.MakeGenericMethod(localType);
             var result = generic.Invoke(this, new object[] { name });
 
+            if (queryOptions != null)
+            {
+                // AddQueryOption exists only on the generic query type. It returns a new query and
+                // leaves the old one as it was, so the result has to be carried along.
+                var addOption = typeof(System.Data.Services.Client.DataServiceQuery<>).MakeGenericType(localType)
+                    .GetMethod(nameof(System.Data.Services.Client.DataServiceQuery<object>.AddQueryOption), new Type[] { typeof(string), typeof(object) });
+                foreach (var option in queryOptions)
+                {
+                    result = addOption.Invoke(result, new object[] { option.Key, option.Value });
+                }
+            }
+
             // The query comes back as its non-generic base type. The as cast gives null rather
             // than throwing.
             return result as System.Data.Services.Client.DataServiceQuery;
@@ -93,12 +109,23 @@
            return null;
         }
 
-        public Microsoft.OData.Client.DataServiceQuery GetServiceQuery(Type localType, string name)
+        public Microsoft.OData.Client.DataServiceQuery GetServiceQuery(Type localType, string name, IEnumerable<KeyValuePair<string, object>> queryOptions = null)
         {
             // Passing the parameter types matches only the overload that takes a single string.
             var method = typeof(DynamicODataV4Service).GetMethod(nameof(DynamicODataV4Service.CreateQuery), new Type[]{typeof(string)});
             var generic = method.MakeGenericMethod(localType);
             var result = generic.Invoke(this, new object[] { name });
+
+            if (queryOptions != null)
+            {
+                // The same rule as in the V3 context applies here: each call returns a new query.
+                var addOption = typeof(Microsoft.OData.Client.DataServiceQuery<>).MakeGenericType(localType)
+                    .GetMethod(nameof(Microsoft.OData.Client.DataServiceQuery<object>.AddQueryOption), new Type[] { typeof(string), typeof(object) });
+                foreach (var option in queryOptions)
+                {
+                    result = addOption.Invoke(result, new object[] { option.Key, option.Value });
+                }
+            }
 
             return result as Microsoft.OData.Client.DataServiceQuery;
         }
